An NVR's host name can change while its address stays the same, for example after a DNS or configuration change. The NVR wrapper raises nothing in that case, not even InfoChanged, so the display goes stale. Subscribers need a HostnameChanged event, raised like NameChanged.

HandleNvrInfoChange compares the native NVR's Name, Address, Online, Authenticated and Ready with copies held under the m_devices lock. For each one that differs, it posts that property's event through Invoker.BeginInvoke, and it posts InfoChanged when any of them changed. Hostname is a public property of the wrapper, but it has no stored copy and no comparison. Suppose the native host name moves from one value to another while the address and every other value stay put. Today changed stays false, so neither a dedicated event nor InfoChanged is posted. A subscriber that shows the host name has to poll for it.

The Name handling is the model to follow. Both properties are strings, so I can reuse the existing StringHandler delegate. I add an m_hostname field next to m_name and a block right after the name block in the same shape. It compares with !=, which compares string values in C#. When the value differs, it stores the new value, posts RaiseHostnameChangedGuiT_ with the stored value and sets changed. Posting the stored value keeps to the rule already used by Post_: the handler gets the value that was compared, not one read later. I do not route this through the bool-only Post_ helper, and I leave InfoChanged as it is, since it is obsolete and should not become the way to learn about host names.

The field comment says that the first call posts NameChanged for any non-null name. That now applies to the host name too, so I update the comment to say so. A native host name that stays null posts nothing, because null != null is false. The event should probably also be declared on INvr so that code holding the interface can subscribe; that still has to be checked.

For the example above, the new code posts HostnameChanged with the new host name and then InfoChanged. A second call with the same values posts neither. A test should pin down exactly that pair, and check that the event arrives on the invoker thread, as NvrReady already does.

@@ -29,10 +29,11 @@
         private readonly Dictionary<Galrarel.IAlarm, Alarm> m_alarms = new Dictionary<Galrarel.IAlarm, Alarm>();
         /// <summary>
         /// Last values reported. They start as null and false, so the first HandleNvrInfoChange
-        /// posts NameChanged for any non-null name, and posts the bool events only for values that
-        /// are true.
+        /// posts NameChanged and HostnameChanged for any non-null name or host name, and posts the
+        /// bool events only for values that are true.
         /// </summary>
         private string m_name;
+        private string m_hostname;
         private IPAddress m_address;
         private bool m_online;
         private bool m_authenticated;
@@ -51,6 +52,7 @@
         [Obsolete]
         public event VoidHandler InfoChanged;
         public event StringHandler NameChanged;
+        public event StringHandler HostnameChanged;
         public event AddressHandler AddressChanged;
         public event BoolHandler OnlineChanged;
         public event BoolHandler AuthenticatedChanged;
@@ -76,6 +78,12 @@
                     Invoker.BeginInvoke(new StringHandler(RaiseNameChangedGuiT_), m_name);
                     changed = true;
                 }
+                if (m_hostname != m_pNative.Hostname)
+                {
+                    m_hostname = m_pNative.Hostname;
+                    Invoker.BeginInvoke(new StringHandler(RaiseHostnameChangedGuiT_), m_hostname);
+                    changed = true;
+                }
                 // The static Equals treats two nulls as equal and compares IPAddress values, not
                 // references.
                 if (!Equals(m_address, m_pNative.Address))
@@ -129,6 +137,7 @@
         private void RaiseInfoChangedGuiT_() => InfoChanged?.Invoke();
 #pragma warning restore CS0612 // Type or member is obsolete
         private void RaiseNameChangedGuiT_(string name) => NameChanged?.Invoke(name);
+        private void RaiseHostnameChangedGuiT_(string hostname) => HostnameChanged?.Invoke(hostname);
         private void RaiseAddressChangedGuiT_(IPAddress address) => AddressChanged?.Invoke(address);
         private void RaiseOnlineChangedGuiT_(bool online) => OnlineChanged?.Invoke(online);
         private void RaiseAuthenticatedChangedGuiT_(bool authenticated) => AuthenticatedChanged?.Invoke(authenticated);
